The voice message download reports its outcome wrongly in two cases. When the panel sends more bytes than the header announced, the flow only fails on the following packet, so it looks alive until something else arrives. When the panel polls after the request but never sends a header, the flow reports success with nothing stored, and reading the result then breaks. An overrun should fail with the packet that causes it, and a poll without a message should fail as "Failure - No Voice Message Data Available", unless the panel already gave a reason. Acknowledgements, other status texts and successful downloads must stay as they are.

The flow has no explicit notion of where it stands. It infers that from two counters at the start of each call: maxDataLen above zero means a header has been seen, and comparing receivedDataLen with maxDataLen decides whether the next packet is stored raw, resolved, or taken as proof of an overrun. The comparisons are right in themselves, but they run before the current packet is counted, so each call judges the state left by the previous one.

That is the cause of the late overrun failure. Take maxDataLen at 100 and packets of 40, 40 and 30 bytes, the first being the header. On the third call receivedDataLen is 80, which is below 100, so the packet is stored, the total becomes 110 and a ZACK goes out. IsTerminated is still false. Only a fourth call finds 110 above 100 and sets "Failure - Received more data". If no fourth packet comes, the flow stays open on a download that can no longer succeed.

With the outcome judged after counting, the same three packets behave differently only at the end. The third is still stored and still acknowledged, the total is still 110, and then the same call sets IsTerminated with the same status text. Nothing depends on a fourth packet. I keep the acknowledgement ahead of the failure because the panel gets that ZACK today, and withholding it would change the exchange on the wire for no benefit here.

The header packet has the same weakness. If it announces a PacketSize of 20 but already counts 32 bytes, the flow accepts it and waits for another packet before it notices. The same judgement therefore has to run after the header as well as after each data packet. A size of zero or less keeps its own branch and its own text, and the overrun comparison applies only in the other case, so an empty message does not start reporting itself as too much data.

The second problem is in the polling branch. It sleeps for TurnAroundDelay and then sets IsCompleted without asking whether any message has arrived. Once the single request has gone out, a poll that comes before a header takes this path. The flow then counts as completed with panelStream empty, while the comment on CompletionData says that at least one stored packet is required. A session that trusts IsCompleted probably goes straight on to read the result and fails there, far from the cause.

As an example, suppose the request has been sent and the next packet is a poll with a delay of 5. Today the flow waits and ends with IsCompleted true, IsTerminated false and StatusMessage still unset. Afterwards it waits just the same and ends with IsCompleted false, IsTerminated true and "Failure - No Voice Message Data Available". That text already exists for a header that announces no data, and to whoever asked for the message the two situations mean the same thing.

There is one refinement for the poll. The panel may have sent a TerminateCommunicationSession with a reason beforehand, and that reason says more than the generic text. So the generic status is set only when StatusMessage is empty. A poll after a whole message still completes the flow whatever StatusMessage holds, as it does now, because the data is there and the task asks for no change to successful downloads.

I could patch both places separately: repeat the greater-than test after storing, and test panelStream.Count in the polling branch. That would work, but it adds two more spots that derive the position from counters and list length, and this kind of derivation is what let both gaps in. An explicit phase with three values, awaiting the header, receiving data and message received, says directly what each branch needs to know. It also replaces the comparison at the top of ProcessMessage with one readable condition.

The phase moves in a single method, AdvancePhase, called once after a usable header and once after each data packet. It has three results: above the announced size terminates, equal to it means the message is whole, and below it means data is still expected. Keeping the three together makes the equal case visible. A message that fits entirely in the header packet goes straight from awaiting the header to message received, which matches the present behaviour where equal counters send the next packet to the resolving branch.

The polling branch is already nested deeply, and a choice inside it would push it further, so its body moves to FinishOnPoll. The delay and its log entry come first in both outcomes, since the panel asks for the wait regardless of how the flow ends. The completion log line is written only when the flow really completes. The failure gets its own line, so the two endings can be told apart in the log.

One oddity I leave alone on purpose. While data is being received, the packet type is never resolved, so a poll or a goodbye is stored as payload. Telling such a packet from audio bytes would need a rule about the raw content that nothing here provides, and a wrong guess would damage good messages. What does change is that if such a packet pushes the total past the announced size, the failure now comes in that same call.

Several comments stop being true and have to follow. The overview at the top speaks of two phases and knows nothing of either failure, and the note on maxDataLen says that zero keeps the flow in the resolving branch, which is now the phase's job. The comment on CompletionData explains itself with an overrun example of 110 bytes. A completed flow has counted exactly PacketSize bytes, so the ordinary case deserves the example, while cutting and padding remain for calls on an unfinished or failed download.

For the rest of the program the surface stays put. The session manager builds this flow from the packet manager, a panel ID and a message ID, and that constructor is untouched, as are IsCompleted, IsTerminated and StatusMessage. What can be noticed is the timing of the overrun failure and the different ending for a poll without a header. It still has to be checked that the session treats a termination on the overrunning packet like any other; it probably only looks at the flags after each call.

Tests should pin the boundaries. With an announced 100, packets of 40, 40 and 20 must leave the flow open until a poll completes it, while 40, 40 and 30 must terminate on the third call with its ZACK sent. A header packet equal to the announced size must be completed by the next poll, provided the request has already gone out, and one above it must fail at once. A poll after the request with no header must terminate with the no-data text, and with an earlier reason in StatusMessage that reason must survive.

@@ -1,10 +1,12 @@
 /*
- * Downloads a voice message in two phases. Before data arrives, ProcessMessage resolves each
- * packet, sends the single UploadVoiceMessage request, and takes the first VoiceMessage packet as
- * a header whose PacketSize sets maxDataLen. After that, packets are not resolved: they are stored
- * raw and acknowledged with ZACK until receivedDataLen reaches maxDataLen, when resolving resumes
- * and a polling message completes the flow. CompletionData joins the stored payloads, strips the
- * header bytes and sizes the result to PacketSize minus the header.
+ * Downloads a voice message in three phases. While the header is awaited, ProcessMessage resolves
+ * each packet, sends the single UploadVoiceMessage request, and takes the first VoiceMessage packet
+ * as a header whose PacketSize sets maxDataLen. While data is received, packets are not resolved:
+ * they are stored raw and acknowledged with ZACK until receivedDataLen reaches maxDataLen. Once the
+ * message is whole, resolving resumes and a polling message completes the flow. A packet that
+ * brings more than maxDataLen terminates the flow at once, and so does a polling message that
+ * follows the request while no header has arrived. CompletionData joins the stored payloads, strips
+ * the header bytes and sizes the result to PacketSize minus the header.
  */
 using SyreLix.Utility;
 using MideMex.Interfaces.PacketTypes;
@@ -17,6 +19,26 @@
 {
     class HandleUploadVoiceMessage : IApplicationFlow
     {
+        /// <summary>
+        /// How far the download has come. The flow only moves forward through these, and skips
+        /// ReceivingData when the header packet already holds the whole message.
+        /// </summary>
+        enum DownloadPhase
+        {
+            /// <summary>
+            /// No VoiceMessage packet has arrived yet; packets are resolved.
+            /// </summary>
+            AwaitingHeader,
+            /// <summary>
+            /// Announced bytes are still missing; packets are stored without being resolved.
+            /// </summary>
+            ReceivingData,
+            /// <summary>
+            /// Every announced byte has been stored; packets are resolved again.
+            /// </summary>
+            MessageReceived
+        }
+
         PacketManager pManager;
         List<IPacketData> SendPackets = new List<IPacketData>();
         /// <summary>
@@ -42,10 +64,13 @@
         /// </summary>
         int receivedDataLen = 0;
         /// <summary>
-        /// Total expected from the header; zero means no header yet, which keeps the flow in the
-        /// resolving branch.
+        /// Total expected, taken from the header's PacketSize; zero until the header arrives.
         /// </summary>
         int maxDataLen = 0;
+        /// <summary>
+        /// Decides whether ProcessMessage stores a packet raw or resolves it.
+        /// </summary>
+        DownloadPhase phase = DownloadPhase.AwaitingHeader;
         internal HandleUploadVoiceMessage(PacketManager packetM, int panelID, int messageID)
         {
             pManager = packetM;
@@ -61,17 +86,7 @@
             {
                 clsLogger.LogMessageToFile(ToString() +" sendIndex=" + sendIndex + "  SendPackets.Count=" + SendPackets.Count + " Input Packet Type=" + packet.dataPacket.GetType(), "TCPLog.txt");
                 clsLogger.LogMessageToFile(ToString() + " maxDataLen=" + maxDataLen + "  receivedDataLen=" + receivedDataLen, "TCPLog.txt");
-                // The overrun check runs before a packet is stored, so data that pushes the total
-                // past maxDataLen is still stored and acknowledged, and the flow terminates on the
-                // next packet. Example: with maxDataLen 100 and packets of 40, 40 and 30 bytes,
-                // the third is kept (total 110) and the fourth call terminates.
-                if (maxDataLen > 0 && receivedDataLen > maxDataLen)
-                {
-                    IsTerminated = true;
-                    StatusMessage = "Failure - Received more data";
-                    clsLogger.LogMessageToFile(ToString() + " Terminated. Received more data than the expected", "TCPLog.txt");
-                }
-                else if (maxDataLen > 0 && receivedDataLen < maxDataLen)
+                if (phase == DownloadPhase.ReceivingData)
                 {
                     // In the data phase the type is never resolved, so any packet, even a poll or
                     // goodbye, is stored as payload.
@@ -79,6 +94,7 @@
                     receivedDataLen = receivedDataLen + (int)packet.GetUnresolvedLength;
                     clsLogger.LogMessageToFile(ToString() + " Received Data  receivedDataLen=" + receivedDataLen + " Sending ZACK", "TCPLog.txt");
                     pManager.SendPackets(Packet.GetPacketFromData(new ZACK(), (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                    AdvancePhase();
                 }
                 else
                 {
@@ -90,7 +106,7 @@
                     {
                         // Only the first VoiceMessage is a header; one arriving after data was
                         // stored terminates the flow.
-                        if (panelStream.Count == 0)
+                        if (phase == DownloadPhase.AwaitingHeader)
                         {
                             panelStream.Add(packet);
                             receivedDataLen = (int)packet.GetUnresolvedLength;
@@ -105,6 +121,10 @@
                                 StatusMessage = "Failure - No Voice Message Data Available";
                                 clsLogger.LogMessageToFile(ToString() + " Terminated. Invalid Voice Message data length received", "TCPLog.txt");
                             }
+                            else
+                            {
+                                AdvancePhase();
+                            }
                         }
                         else
                         {
@@ -124,11 +144,7 @@
                     {
                         if (packet.dataPacket is MasterPollingMessage)
                         {
-                            int delay = ((MasterPollingMessage)packet.dataPacket).TurnAroundDelay;
-                            MideMex_Class.staticLogger.MessageToLog("Introducing Second Delay: " + delay, Helper.LoggerLevels.Application);
-                            Thread.Sleep(delay);
-                            clsLogger.LogMessageToFile(ToString() + " Task Completed Waited for " + delay + " second", "TCPLog.txt");
-                            IsCompleted = true;
+                            FinishOnPoll((MasterPollingMessage)packet.dataPacket);
                         }
                         else if (packet.dataPacket is TerminateCommunicationSession)
                         {
@@ -160,15 +176,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Judges the download after a packet has been stored, counted and acknowledged. Example:
+        /// with maxDataLen 100 and packets of 40, 40 and 30 bytes, the third brings the total to
+        /// 110 and terminates the flow in the same call.
+        /// </summary>
+        void AdvancePhase()
+        {
+            if (receivedDataLen > maxDataLen)
+            {
+                IsTerminated = true;
+                StatusMessage = "Failure - Received more data";
+                clsLogger.LogMessageToFile(ToString() + " Terminated. Received more data than the expected", "TCPLog.txt");
+            }
+            else if (receivedDataLen == maxDataLen)
+            {
+                phase = DownloadPhase.MessageReceived;
+            }
+            else
+            {
+                phase = DownloadPhase.ReceivingData;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay the panel asks for, then ends the flow: completed when the whole
+        /// message has been stored, terminated when the panel polls without having sent a header.
+        /// </summary>
+        void FinishOnPoll(MasterPollingMessage poll)
+        {
+            int delay = poll.TurnAroundDelay;
+            MideMex_Class.staticLogger.MessageToLog("Introducing Second Delay: " + delay, Helper.LoggerLevels.Application);
+            Thread.Sleep(delay);
+            if (phase == DownloadPhase.MessageReceived)
+            {
+                clsLogger.LogMessageToFile(ToString() + " Task Completed Waited for " + delay + " second", "TCPLog.txt");
+                IsCompleted = true;
+            }
+            else
+            {
+                // A reason given by an earlier TerminateCommunicationSession is kept.
+                if (string.IsNullOrEmpty(StatusMessage))
+                {
+                    StatusMessage = "Failure - No Voice Message Data Available";
+                }
+                clsLogger.LogMessageToFile(ToString() + " Terminated. Polling message received before the Voice Message header", "TCPLog.txt");
+                IsTerminated = true;
+            }
+        }
+
 
 
 
         /// <summary>
         /// Joins the unresolved bytes of all stored packets, removes the header byte count from the
-        /// front, then resizes to PacketSize minus that count, dropping any overrun and padding a
-        /// short result with zeros. With PacketSize 100, a header count of h and 110 collected
-        /// bytes, h bytes go from the front and the array is cut to 100 − h. Decompression applies
-        /// when the header packet is marked compressed, and at least one stored packet is required.
+        /// front, then resizes to PacketSize minus that count. With PacketSize 100 and a header
+        /// count of h, a completed flow has counted exactly 100 bytes, and the 100 − h left after
+        /// the header are the message. On a flow that has not completed, the resize drops any
+        /// overrun and pads a short result with zeros. Decompression applies when the header packet
+        /// is marked compressed. At least one stored packet is required, which every completed flow
+        /// has.
         /// </summary>
         public byte[] CompletionData()
         {
